The dubbing list panel shows only rows. While the first page is on its way, when the child has no dubbings, and when the server's answer cannot be read, the list area is just blank, and the three cases look alike. Deleting the last dubbing leaves the same blank.

The panel should say in Chinese, in place of the rows, that the list is loading, that there are no dubbings, or that loading failed and the child should go back and try again. The message must vanish once rows are there, and must not block touches on the list.

When the panel is enabled it empties `DubbingInfoList`, sets `IsGetData` to false and asks for page 1. From then until `ListCallBack` runs, nothing in these lines tells the child that anything is happening. The rows are the only output, and at that moment there are none.

The answer does not settle it either. If `ToJObject` gives null, `ListCallBack` returns at once and the panel stays as it was. If the answer parses but carries no rows, the callback sets `mTotalDataCount` to 0, initialises the data source, enables `pullToMore` and sets `IsGetData` to true, with nothing said about the list being empty. So waiting, empty and failed come out as the same blank area. `DeleteInfo` leads there by another road: it redraws after a removal, and when the removed dubbing was the only one, what remains is blank too.

I want one message with three texts, drawn where the rows would be. A prompt through `PromptModel` is the other tool at hand, but it suits questions such as the delete confirmation. A dialog that must be dismissed each time an empty list opens would be tiresome, and it could not stand for loading, which has to disappear by itself. A quiet line of text that goes away when rows arrive fits better.

The text object could be laid out in the panel's prefab and looked up in `Awake` like the other parts. That would tie the script to an asset change, and a script that ships ahead of its prefab would fail on the lookup. Building the `Text` in `Awake`, after `pullToMore` has been found, keeps the feature whole in this class. I parent it to the scroll view's transform, stretch it to fill that area and centre the words. It takes the panel's layer, because a new object starts on the default layer and a UI camera may well not draw that. Raycasts are off, so dragging the list works as before.

The font needs some care. A `Text` added from code has no usable font of its own, so I borrow the one from the first `Text` already under the panel, inactive ones included, and fall back to a dynamic system font if there is none. The lookup has to happen before the new object exists, or it could find itself. A borrowed font probably covers the Chinese characters, since the app's texts are Chinese, but that should be checked once on a device.

The loading text has to be set before the request goes out, not after. If `getDubbingListToServer` ever answers immediately, setting it afterwards would put the loading words over a finished list. I place it right after the clear, ahead of the call. In `ListCallBack` the null branch switches to the failure text before it returns, and the normal path picks the empty text or none from the count in `DubbingInfoList`. The failure text tells the child to go back and retry, which is sound advice because enabling the panel asks for page 1 again.

Two concrete answers show the difference. With `{"info":[]}` the present code adds nothing, sets the total to 0 and leaves a blank area; with the new lines the count is 0, so 配音列表加载中… gives way to 暂无配音. With an answer holding three row objects and the list freshly cleared, the count is 3, the text is cleared and its object goes inactive, leaving the rows alone. An answer that parses to null, blank today, ends with 配音列表加载失败，请返回后重试.

Later pages matter as well. A child may delete every loaded dubbing while the server still holds more, so the empty text can be up when another page arrives. `MoreCallBack` therefore decides again after adding its rows, and the text goes as soon as one row is in the list. For that reason the wording is the mild 暂无配音 and not a claim that nothing was ever recorded. A later page that cannot be read leaves the message as it is: rows already loaded are still valid, and a failure text across them would be worse than silence.

One risk comes with the new calls. The answer may arrive after the panel has been destroyed, and the null branch, which today simply returns, would then touch a dead object. The method that shows the message checks for that and does nothing. The public members keep their names and signatures, so `DubbingListModel`, which holds this view, and `DubbingPullToMore`, which is typed on it, need no change. `IsGetData` also keeps its present values, including staying false after an unreadable first page.

A test should call the callbacks with fixed strings and look at the message after each step: loading on enable, empty for no rows, hidden for one row, failed for unreadable text. It should also delete the only row and expect the empty text, then feed a further page with a row and expect it hidden. Reopening after a failure should show loading again, not the old failure. Finally, a drag starting on the message should still reach the scroll view.

@@ -17,17 +17,28 @@
     // the list has the server's answer (false while it waits)
     public bool IsGetData;
 
+    // what the panel says in place of rows
+    private const string LoadingHint = "配音列表加载中…";
+    private const string EmptyHint = "暂无配音";
+    private const string FailedHint = "配音列表加载失败，请返回后重试";
+    private const int HintFontSize = 32;
+
+    // drawn over the scroll view, hidden while the list has rows
+    private Text hintText;
+
     void Awake() {
         Return = transform.Find("Return").GetComponent<Button>();
         pullToMore = transform.Find("ScrollView").GetComponent<DubbingPullToMore>();
         mLoopListView = pullToMore.GetComponent<LoopListView2>();
         dataSourceMgr = transform.Find("DataSourceMgr").GetComponent<DataSourceMgr>();
         Return.onClick.AddListener(OnClickReturn);
+        hintText = CreateHint();
     }
 
     void OnEnable() {
         Singleton<DubbingListModel>.Instance.dubbingListView = this;
         Singleton<DubbingListModel>.Instance.DubbingInfoList.Clear();
+        ShowHint(LoadingHint);
         IsGetData = false;
         SingletonMonoBehaviour<NetManager>.Instance.getDubbingListToServer(1, ListCallBack);
     }
@@ -36,12 +47,14 @@
         DebugLogManager.DebugInfo("配音列表数据==" + str);
         JObject json = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (json == null) {
+            ShowHint(FailedHint);
             return;
         }
         AddRows(json["info"] as JArray);
         dataSourceMgr.mTotalDataCount = Singleton<DubbingListModel>.Instance.DubbingInfoList.Count;
         dataSourceMgr.Init();
         pullToMore.enabled = true;
+        ShowHintForRows();
         IsGetData = true;
     }
 
@@ -59,6 +72,7 @@
             JArray rows = json["info"] as JArray;
             pullToMore.mLoadMoreCount = rows != null ? rows.Count : 0;
             AddRows(rows);
+            ShowHintForRows();
         }
         IsGetData = true;
     }
@@ -89,6 +103,47 @@
         dataSourceMgr.DeleteAllCheckedItem();
         mLoopListView.SetListItemCount(dataSourceMgr.TotalItemCount, false);
         mLoopListView.RefreshAllShownItem();
+        ShowHintForRows();
+    }
+
+    /// <summary>
+    /// Says hint in place of the rows; null hides it.
+    /// </summary>
+    private void ShowHint(string hint) {
+        // the server can answer after the panel is gone
+        if (hintText == null) {
+            return;
+        }
+        hintText.text = hint;
+        hintText.gameObject.SetActive(!string.IsNullOrEmpty(hint));
+    }
+
+    private void ShowHintForRows() {
+        bool isEmpty = Singleton<DubbingListModel>.Instance.DubbingInfoList.Count == 0;
+        ShowHint(isEmpty ? EmptyHint : null);
+    }
+
+    /// <summary>
+    /// Builds the hint's text over the scroll view, in the font of the panel's other texts.
+    /// </summary>
+    private Text CreateHint() {
+        // looked up first, so that it is not the hint itself
+        Text sample = GetComponentInChildren<Text>(true);
+        GameObject hintObject = new GameObject("Hint", typeof(RectTransform));
+        hintObject.layer = gameObject.layer;
+        RectTransform rect = hintObject.GetComponent<RectTransform>();
+        rect.SetParent(pullToMore.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        Text text = hintObject.AddComponent<Text>();
+        text.font = sample != null && sample.font != null ? sample.font : Font.CreateDynamicFontFromOSFont("Arial", HintFontSize);
+        text.fontSize = HintFontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = Color.gray;
+        text.raycastTarget = false;
+        return text;
     }
 
     private void OnClickReturn() {
